The ad reward clock falls behind real time whenever the app goes to the background. It is read from the device once at start-up and then only moves forward while frames run. Frames stop while the app is paused, so after a player leaves for half an hour and comes back, the game still believes only the foreground minutes have passed. Both the reward ad wait and the gold reward ad wait then last far longer than the 20 minutes intended.

The clock should match the device again when the app returns. It must never step backwards. Slow frames should also stop leaving it lagging.

The manager keeps its own notion of "now" in `NowUpdateDataTime`. `SetLastSaveTime` seeds it from `DateTime.Now`, truncated to whole seconds by round-tripping through the `yyyy;MM;dd;HH;mm;ss` string. After that only `UpdateAdsTime` moves it. `Update` calls that method each frame once `m_checkAdsTimeState` is true. The field comment says this plainly: the value is seeded once and never reread from the clock. Both `CheckAdsRewardTime` and `CheckGoldRewardAdsRewardTime` compare this value against their stored last-view time with a 20-minute threshold.

The cause of the drift is that Unity does not call `Update` while the application is paused in the background. Nothing in the class listens for pause or focus changes, so the in-game clock simply freezes for as long as the app is away. When frames resume, `Time.deltaTime` on the first frame is probably capped by the engine anyway. Even an uncapped value would not help, because of the second problem.

That second problem is that `UpdateAdsTime` adds at most one second per frame. It subtracts exactly `1f` from `m_fNowElapseTime` and leaves the rest in the accumulator. The current comment says so: a 1.3 s frame adds one second and keeps 0.3. A single long frame is therefore paid back one second per later frame instead of all at once. This is a smaller effect than the pause gap, but it also keeps the clock behind during hitches.

Here is a concrete case under the present lines. The last reward ad was watched at 10:00:00. The player backgrounds the app when its clock reads 10:05:00 and returns when the device says 10:30:00. On return the in-game clock picks up at roughly 10:05:00. `CheckAdsRewardTime` then stays false until the in-game clock reaches 10:20:00, which means about fifteen more minutes of foreground play. By the device, half an hour has already passed. The lobby and the reward popup both call `CheckAdsRewardTime`, so players see the button locked well past the intended wait. The mission fail popup's gold reward check suffers identically.

The fix I want is to reread the device clock when the app comes back. I will add `OnApplicationPause` and `OnApplicationFocus` handlers. Both call one public `ResyncWithDeviceClock` method, `OnApplicationPause` when `pauseStatus` is false and `OnApplicationFocus` when `hasFocus` is true. I take both because platforms differ in which of the two they deliver on return. Calling resync twice in a row is harmless: the second call sees a device time that is no later than the clock it just set, so it returns without touching anything.

`ResyncWithDeviceClock` does nothing until `m_checkAdsTimeState` is true. Unity can deliver a focus event early, and resyncing an unseeded clock would write into fields that `SetLastSaveTime` has not prepared. Once seeded, the method takes `DateTime.Now` and truncates it to whole seconds by building a new `DateTime` from its year through second. That matches the precision `SetLastSaveTime` produces. It then moves the clock only if that value is strictly later than `NowUpdateDataTime`. When it moves, it resets `m_fNowElapseTime` to zero, because the fraction belonged to the old frame-based count and would otherwise be added on top. It also refreshes `NowUpdateTime` right away, so a save that happens before the next `Update` stores the new time.

The code itself hints at another route: stop keeping a private clock at all and read `DateTime.Now` in every check. I am not taking that route. The class clearly intends a frame-driven clock with a cached string. `NowUpdateTime` is what the two save methods write to the registry, and `NowYear` through `NowSecond` are public and may be read elsewhere. Replacing the model would change more than the drift problem needs. Resyncing only at the moments when frames were known to be missing keeps that design and closes the gap.

Refusing to move backwards is a deliberate edge-case choice. The device clock can read earlier than the in-game clock after a daylight-saving fall-back, a manual clock change, or a time zone change, since `DateTime.Now` is local time. Stepping back would only lengthen both waits. It could even make the span against a last-view time that was just saved negative. Keeping the larger of the two values means a resync can shorten the wait to match real elapsed time but never stretch it. Start-up already trusts the device clock through `SetLastSaveTime`, so rereading it on resume adds no new kind of trust.

For the per-frame accumulator, `UpdateAdsTime` will add every whole second it holds at once. It casts `m_fNowElapseTime` to an int, subtracts that count, and calls `AddSeconds` with it. A 1.3 s frame still adds one second and keeps 0.3, as before. A 2.5 s frame changes, though. Today it adds one second and keeps 1.5, and the next frame adds another. With the change it adds two seconds and keeps 0.5 in the same frame. The total over time is the same; only the lag disappears. I am rewriting the comment above that block to describe this rule, because the old one states the one-second limit.

Building the unpadded `NowUpdateTime` string is now needed both in `UpdateAdsTime` and in the resync. I will move that `string.Concat` into a small private `RefreshNowUpdateTime` method and carry its existing comment about missing zero padding along with it. The stored format does not change. Values saved after a resync look exactly like values saved after a normal tick, and both parse through the same `int.Parse` path in `SetLastTime` and `SetGoldRewardLastTime`.

A few smaller places need to change for consistency. `SetLastSaveTime` will reset `m_fNowElapseTime` to zero next to where it turns ticking on. If it is ever called again after running for a while, a leftover fraction from the old count should not land on top of the fresh seed. The field comment on `m_nowUpdateDataTime` becomes false and has to be rewritten: it should say that the value is reread on resume and focus and only ever moves forward. I am also adding a one-line comment on `m_fNowElapseTime` describing what it holds. The comment in `Initialize` about `m_checkAdsTimeState` should mention that the flag also gates resyncs.

Callers see no signature changes. `CheckAdsRewardTime`, `SaveAdsRewardTime` and `CheckGoldRewardAdsRewardTime` keep their names and return types. The only difference callers notice is that after the app returns from the background, these checks reflect the real time away. That is the point of the change. The existing test that asserts the check is true on a fresh start and false right after a save still holds. A fresh start seeds one hour back. A save sets the last-view time to the current clock, and a resync in the same second leaves that clock unchanged.

Tests should pin down a few behaviours. First, calling `ResyncWithDeviceClock` after setting `NowUpdateDataTime` well into the future leaves the value unchanged, which covers the no-backwards rule. Second, setting `NowUpdateDataTime` an hour into the past and then resyncing moves it to within a second or two of `DateTime.Now` and updates `NowUpdateTime` to match. Third, winding the clock back by 30 minutes before a save and resyncing after it makes `CheckAdsRewardTime` true again, which mirrors the background example. Fourth, a resync before `Initialize` leaves everything untouched. The whole-second catch-up would need a driven `Time.deltaTime`, which is probably easier to cover with a play-mode test than a unit test.

@@ -30,12 +30,14 @@
     /// <summary> 광고 보상 재시청 대기 시간(분) </summary>
     public int m_rewardGetTime;
 
+    /// <summary> Fraction of a second not yet added to NowUpdateDataTime. </summary>
     private float m_fNowElapseTime;
     private bool m_checkAdsTimeState;
 
     /// <summary>
-    /// NowUpdateDataTime is seeded once from the device clock and then advanced by frame time. It
-    /// is not reread from the clock.
+    /// NowUpdateDataTime is seeded from the device clock and then advanced by frame time. Frames do
+    /// not run while the app is in the background, so the clock is reread from the device when the
+    /// app resumes or regains focus. A resync only moves it forward, never back.
     /// </summary>
     private DateTime m_nowUpdateDataTime;
     private DateTime m_lastSaveAdsDataTime;
@@ -136,6 +138,29 @@
     }
 
     /// <summary>
+    /// Frames stop while the app is paused, so the clock is brought back in step on resume.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == false)
+        {
+            ResyncWithDeviceClock();
+        }
+    }
+
+    /// <summary>
+    /// Some platforms report only a focus change when returning to the app, so regaining focus
+    /// resyncs as well. A second resync in the same second changes nothing.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResyncWithDeviceClock();
+        }
+    }
+
+    /// <summary>
     /// Ticks only after SetLastSaveTime has seeded the clock.
     /// </summary>
     private void Update()
@@ -149,15 +174,46 @@
     /// <summary> 1초마다 현재 시간을 갱신한다. </summary>
     public void UpdateAdsTime()
     {
-        // Only one second is added per frame, and any extra stays in the accumulator. A 1.3 s
-        // frame adds one second and leaves 0.3.
+        // Every whole second in the accumulator is added at once, and only the fraction stays. A
+        // 1.3 s frame adds one second and leaves 0.3, and a 2.5 s frame adds two and leaves 0.5.
         m_fNowElapseTime += Time.deltaTime;
         if (m_fNowElapseTime >= 1f)
         {
-            m_fNowElapseTime -= 1f;
-            NowUpdateDataTime = NowUpdateDataTime.AddSeconds(1d);
-        }
-
+            int wholeSeconds = (int)m_fNowElapseTime;
+            m_fNowElapseTime -= wholeSeconds;
+            NowUpdateDataTime = NowUpdateDataTime.AddSeconds(wholeSeconds);
+        }
+
+        RefreshNowUpdateTime();
+    }
+
+    /// <summary>
+    /// Rereads the device clock and moves the ad clock forward to it, dropping the sub-second part
+    /// as SetLastSaveTime does. Does nothing before the clock is seeded, and never moves it back,
+    /// so a device clock that reads earlier cannot push the reward waits out further.
+    /// </summary>
+    public void ResyncWithDeviceClock()
+    {
+        if (m_checkAdsTimeState == false)
+        {
+            return;
+        }
+
+        DateTime deviceNow = DateTime.Now;
+        DateTime deviceSeconds = new DateTime(deviceNow.Year, deviceNow.Month, deviceNow.Day, deviceNow.Hour, deviceNow.Minute, deviceNow.Second);
+        if (deviceSeconds <= NowUpdateDataTime)
+        {
+            return;
+        }
+
+        NowUpdateDataTime = deviceSeconds;
+        // The fraction belonged to the frame-based count that the device time replaces.
+        m_fNowElapseTime = 0f;
+        RefreshNowUpdateTime();
+    }
+
+    private void RefreshNowUpdateTime()
+    {
         // Fields are not zero-padded here, unlike the format in SetLastSaveTime. Both parse the
         // same way, since int.Parse accepts leading zeros.
         NowUpdateTime = string.Concat(new object[] { NowYear, ";", NowMonth, ";", NowDay, ";", NowHour, ";", NowMinute, ";", NowSecond });
@@ -166,7 +222,7 @@
     public void Initialize()
     {
         Debug.LogWarning("Initialize::CAdvertisingTimeManager");
-        // Kept false until SetLastSaveTime seeds the clock, which turns ticking on.
+        // Kept false until SetLastSaveTime seeds the clock, which turns ticking and resyncs on.
         m_checkAdsTimeState = false;
         // Reward wait in minutes.
         m_rewardGetTime = 20;
@@ -179,6 +235,8 @@
         // Round-tripping through the string drops the sub-second part of the current time.
         NowUpdateTime = DateTime.Now.ToString("yyyy;MM;dd;HH;mm;ss");
         m_checkAdsTimeState = true;
+        // The accumulator restarts with the fresh seed, so no leftover fraction lands on top of it.
+        m_fNowElapseTime = 0f;
         SetNowTime(NowUpdateTime);
         NowUpdateDataTime = new DateTime(NowYear, NowMonth, NowDay, NowHour, NowMinute, NowSecond);
 
